The snapshot-opening test installs a synchronization context that stands in for the IDE's main thread, but only posted work reaches that thread. Work sent synchronously from a background thread runs on the background thread itself, and a copy of the context forgets the main thread altogether. The test also leaves the thread with no context at all afterwards, whatever was there before. Sent work and copies should behave as the main thread's, including passing a failure back to the sender, the earlier context should come back after the test, and a test should pin the sending behaviour.

DispatcherContext claims to be the main thread's context, yet it overrides only Post. Everything else comes from the base SynchronizationContext, which has no notion of an owning thread. Its Send simply calls the callback on whichever thread calls it, and its CreateCopy returns a plain SynchronizationContext, whose Post queues to the thread pool. So two of the three ways of using the context quietly leave the main thread.

That matters because the test opens a snapshot through the shell's real routine, and the presentation code behind it probably hops between background work and the main thread. If any of that code sends rather than posts, or works through a copy, UI-bound code runs on the wrong thread. The result would be a thread-affinity failure, or a race that has nothing to do with the product. I cannot say from these lines that the routine does this today, but a stand-in that is right for only one entry point is a trap for whatever changes next.

Take a worker thread that calls Send with a callback recording Thread.CurrentThread. With the present lines the recorded thread is the worker, because the inherited Send runs the callback in place. With the new lines the callback goes through Post to myDispatcher and the recorded thread is the one that created the context. For a copy, CreateCopy now yields the same DispatcherContext, where today it yields a base object that knows no dispatcher.

Send has to block until the callback has run, and it must not block the main thread waiting for itself. So I remember the creating thread beside the dispatcher and run the callback directly when Send is called from that thread, which is what happens there today. From any other thread I post a wrapper and wait on a TaskCompletionSource. An event would also do the waiting, but then I would have to carry the exception separately and worry about disposing the event while the other side is still setting it. The completion source carries both outcomes, and GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the sender sees the failure as it would from a direct call.

Routing Send through the existing Post keeps a single path to the dispatcher. For CreateCopy, returning this is enough: both fields are readonly and set at construction, so there is no state that a copy needs to separate. Constructing a fresh DispatcherContext would be wrong, since its initializer reads JetDispatcher.Current, and a copy made on a worker would bind to the worker's dispatcher instead of the main one.

The clean-up has a smaller flaw of the same sort. The finally block sets the context to null, which is right only if there was none to begin with. If the runner or the IDE fixture has installed one on this thread, the test wipes it, and later code on that thread, including the fixture's own disposal at the end of the method, goes without it. Reading SynchronizationContext.Current before the replacement and putting that value back covers both cases: when it is null, the outcome is the same as now.

The new test should pin the cross-thread case through a copy, because that exercises Send and CreateCopy together. It sends from Task.Run while the test thread pumps with VsCoverageIde.RunUntil, then compares the recorded thread with the test thread. Blocking on the task instead of pumping would deadlock, since the callback needs the test thread's dispatcher. Once the task has completed I also take its result, so that a failure inside Send surfaces as itself and not as a puzzling null thread.

Posting stays exactly as it is, and so do the assertions on the coverage tree and the active workspace. The comment on the class needs widening, because it speaks only of what is posted. The new code needs System for Exception and System.Threading.Tasks for the completion source and the task.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Application;
 using JetBrains.Application.BuildScript.Application;
 using JetBrains.Application.UI.Components;
@@ -20,12 +22,41 @@
   [TestFixture]
   public class OpenSnapshotTests
   {
-    // The IDE's main thread's context: what is posted to it runs on the main thread's dispatcher.
+    // The IDE's main thread's context, created on that thread: what is posted or sent to it runs on the main thread's dispatcher.
     private sealed class DispatcherContext : SynchronizationContext
     {
       private readonly JetDispatcher myDispatcher = JetDispatcher.Current;
+      private readonly Thread myThread = Thread.CurrentThread;
 
       public override void Post(SendOrPostCallback callback, object state) => myDispatcher.BeginInvoke("Post", () => callback(state));
+
+      public override void Send(SendOrPostCallback callback, object state)
+      {
+        if (Thread.CurrentThread == myThread)
+        {
+          callback(state);
+          return;
+        }
+
+        // The sender waits for the main thread, and gets the callback's exception as if it had called it itself.
+        var sent = new TaskCompletionSource<object>();
+        Post(_ =>
+        {
+          try
+          {
+            callback(state);
+            sent.SetResult(null);
+          }
+          catch (Exception exception)
+          {
+            sent.SetException(exception);
+          }
+        }, null);
+        sent.Task.GetAwaiter().GetResult();
+      }
+
+      // Nothing in it changes, and a copy made on another thread is still the main thread's.
+      public override SynchronizationContext CreateCopy() => this;
     }
 
     [Test]
@@ -34,6 +65,7 @@
       using var ide = new VsCoverageIde("class Calculator { }");
       // The file dialogs are WPF's, owned by the IDE's WPF window: the file is opened by its name, with no dialog.
       ide.Shell.Register(Mock.Of<ISnapshotDialogManager>()).Register(Mock.Of<IUIApplication>());
+      var previousContext = SynchronizationContext.Current;
       SynchronizationContext.SetSynchronizationContext(new DispatcherContext());
       try
       {
@@ -48,8 +80,22 @@
       }
       finally
       {
-        SynchronizationContext.SetSynchronizationContext(null);
+        SynchronizationContext.SetSynchronizationContext(previousContext);
       }
+    }
+
+    [Test]
+    public void WhatAnotherThreadSendsToTheMainThreadsContextRunsOnTheMainThread()
+    {
+      using var ide = new VsCoverageIde("");
+      var context = new DispatcherContext().CreateCopy();
+      Thread ranOn = null;
+
+      var sending = Task.Run(() => context.Send(_ => ranOn = Thread.CurrentThread, null));
+      VsCoverageIde.RunUntil(() => sending.IsCompleted);
+      sending.GetAwaiter().GetResult();
+
+      Assert.That(ranOn, Is.SameAs(Thread.CurrentThread));
     }
 
     [Test]
